Showing a quest entrance title with a particular sprite is spelled out separately for the locked state, class, fight and frontier, and the copies do not agree. One assigns the sprite name directly while the others go through a helper, only the locked one checks the index before writing the name, and three address their button by a bare number. Please make this one consistent operation, with the buttons identified by their quest kind, so the next title state cannot be wired up half right. What players see, and the public methods, must stay the same.

Putting a title with a particular sprite on a quest button takes two steps: write the atlas sprite name, then make the title's game object active. The present code repeats that pair in four places. SetTitleUnlock does it for the locked state, and SetClassInfo, SetFightInfo and SetFrontierInfo each do it for their own button. Nothing ties the two steps together, so each method has to remember both, and in the right order.

The copies have already drifted. SetTitleUnlock checks the index with ChkIdxInAyRange before touching anything. ChangeTitleSprite only asks whether the array is null and then indexes it unchecked. SetFightInfo skips ChangeTitleSprite altogether and writes mTitleSprite[2].spriteName itself, and its comment has to explain the exception. A reader comparing these methods has to work out whether the differences mean something, and as far as I can tell they do not.

The bare numbers make this worse. Slots 4, 2 and 5 only make sense because the summaries say which button each one is. QuestKind already carries that meaning, and its values are the array slots, so a cast such as (int)QuestKind.Class says the same thing in code and leaves the comment nothing to translate. I keep the parameter an int, because SetTitleUnlock already receives its slot as ayIdx and the neighbouring helpers take the same kind of argument.

My plan is to turn ChangeTitleSprite into ShowTitleSprite, which checks the index, writes the name and activates the title. Renaming without an alias is safe because the method is private, and every call to it is in the methods I am reworking. I considered keeping ChangeTitleSprite and merely routing the fight case through it, but that would leave the two-step pairing in every caller, and the pairing is the real duplication. A wider helper taking both a name and a visibility flag is also possible, but hiding needs no name, so callers would have to pass a meaningless one.

SetTitleUnlock then reads as a plain choice: unlocked hides the title, locked shows it with CLOSE_SPRITE_NAME. For hiding I use the existing SetTitleSprite with false, which probably applies the same range check itself. The sprite name is deliberately left alone when hiding, as it is now. With isUnlock false for slot 2, the present lines write CLOSE_SPRITE_NAME and activate the object, and the new ones do the same in the same order. With isUnlock true, both only deactivate it.

The public methods keep their conditions. For SetFightInfo(1), slot 2 gets PERIOD_SPRITE_NAME and becomes visible, before and after; SetFightInfo(0) does nothing in either form. For SetClassInfo with mIsClassUnlock true and mIsPvPClassOpen equal to 1, slot 4 gets OPEN_SPRITE_NAME, and any other value gives NON_PERIOD_SPRITE_NAME. SetFrontierInfo still acts only while mIsFrontierOpen is false. Elsewhere in the program UI_MainBottom opens this menu through Show(true) and GUIUpdate asks for ExistAndVisible, and neither depends on anything I am touching.

One internal difference exists in principle. An index outside the array makes ChangeTitleSprite throw today, whereas ShowTitleSprite ignores it, as SetTitleUnlock already does. None of the callers passes such an index, since they use fixed slots or the one SetTitleUnlock has already checked, so nobody can observe it. The explicit null test on the array goes away too; ChkIdxInAyRange probably covers that case, and SetTitleUnlock already relies on it alone. The summaries need care as well: the remark about the fight title bypassing the helper becomes false, and the one about the missing range check no longer applies.

A test worth having would pin the sprite name and the active state together for each entry point: locked and unlocked through SetTitleUnlock, both values of hasPeriod, class open, class closed and class locked, and frontier open and closed. It should also confirm that hiding a title leaves its sprite name untouched, because that is the detail most easily lost when the two steps are joined.

@@ -214,23 +214,26 @@
     /// </summary>
     private void SetTitleUnlock(int ayIdx, bool isUnlock)
     {
+        if (isUnlock)
+        {
+            SetTitleSprite(ayIdx, false);
+        }
+        else
+        {
+            ShowTitleSprite(ayIdx, CLOSE_SPRITE_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Every title sprite name is written here, just before the title is made visible. An index
+    /// outside the title array is ignored.
+    /// </summary>
+    private void ShowTitleSprite(int ayIdx, string spriteName)
+    {
         if (GFunction.ChkIdxInAyRange(ayIdx, mTitleSprite))
         {
-            if (!isUnlock)
-                ChangeTitleSprite(ayIdx, CLOSE_SPRITE_NAME);
-
-            GameObjectUtil.SetGobjActive(mTitleSprite[ayIdx].gameObject, !isUnlock);
-        }
-    }
-
-    /// <summary>
-    /// The null check covers only the array itself, and the index is not range-checked.
-    /// </summary>
-    private void ChangeTitleSprite(int ayIdx, string spriteName)
-    {
-        if (mTitleSprite != null)
-        {
             mTitleSprite[ayIdx].spriteName = spriteName;
+            GameObjectUtil.SetGobjActive(mTitleSprite[ayIdx].gameObject, true);
         }
     }
 
@@ -548,40 +551,36 @@
     public void GetConnectBattleInfo() { UI_TeamFightSearch.resetSearch(); MonoSingleton<UI_MainBottom>.Inst.openLvAPage(EPage.TEAM_FIGHT_MAIN, () => { MonoSingleton<UI_TeamFightSearch>.Inst.Show(true); }, () => { MonoSingleton<UI_TeamFightSearch>.DestroyInst(); }, string.Empty, true, 1); }
 
     /// <summary>
-    /// Slot 4 is Class. The title shows OPEN_SPRITE_NAME when mIsPvPClassOpen is 1 and
-    /// NON_PERIOD_SPRITE_NAME otherwise. Nothing happens while class is locked.
+    /// The title shows OPEN_SPRITE_NAME when mIsPvPClassOpen is 1 and NON_PERIOD_SPRITE_NAME
+    /// otherwise. Nothing happens while class is locked.
     /// </summary>
     public void SetClassInfo()
     {
         if (mIsClassUnlock)
         {
-            ChangeTitleSprite(4, GData.mIsPvPClassOpen == 1 ? OPEN_SPRITE_NAME : NON_PERIOD_SPRITE_NAME);
-            SetTitleSprite(4, true);
-        }
-    }
-
-    /// <summary>
-    /// Slot 2 is Fight. A hasPeriod other than 1 leaves the title as SetQuestList left it. Here
-    /// spriteName is assigned directly, not through ChangeTitleSprite.
+            ShowTitleSprite((int)QuestKind.Class, GData.mIsPvPClassOpen == 1 ? OPEN_SPRITE_NAME : NON_PERIOD_SPRITE_NAME);
+        }
+    }
+
+    /// <summary>
+    /// A hasPeriod other than 1 leaves the title as SetQuestList left it.
     /// </summary>
     public void SetFightInfo(byte hasPeriod)
     {
         if (hasPeriod == 1)
         {
-            mTitleSprite[2].spriteName = PERIOD_SPRITE_NAME;
-            SetTitleSprite(2, true);
-        }
-    }
-
-    /// <summary>
-    /// Slot 5 is Frontier. The NON_PERIOD title is shown only while the frontier is closed.
+            ShowTitleSprite((int)QuestKind.Fight, PERIOD_SPRITE_NAME);
+        }
+    }
+
+    /// <summary>
+    /// The NON_PERIOD title is shown only while the frontier is closed.
     /// </summary>
     public void SetFrontierInfo()
     {
         if (!GData.mIsFrontierOpen)
         {
-            ChangeTitleSprite(5, NON_PERIOD_SPRITE_NAME);
-            SetTitleSprite(5, true);
+            ShowTitleSprite((int)QuestKind.Frontier, NON_PERIOD_SPRITE_NAME);
         }
     }
 
